The nine-chapter sweep panel only handles a fixed number of rows. It builds its rows on the first SetData call and only refills them afterwards. If a later refresh brings more records than the first one, the panel fails with an index error. If it brings fewer, the extra rows stay on screen with stale data from the previous refresh.

The panel should follow whatever record count it is given on each call:
- grow when more sweep entries appear,
- hide rows that are not needed,
- bring hidden rows back when they are needed again,
- keep the even/odd row styling and grid layout consistent.

Today SetData uses a private _firstopen flag. On the first call it builds data.Count rows through CreatPrefab and clears the flag. Every call, including that first one, then loops over data.Count and calls Sweeps[i].SetData(data[i]). The comment above that block already admits the limitation: data must not have more entries than the first call had. Nothing enforces it, and nothing handles the opposite case either.

Take a first call with two records and a second call with three. The loop reaches Sweeps[2] on a list of two and throws. Now take a first call with two records and a second call with one. Sweeps[0] is refilled, but row 1 stays active in the grid and still shows the first call's data. Copy-map records can plausibly change between refreshes, so both outcomes are real gaps in what the panel is for.

The behaviour I want is that the row list grows on demand and its visible part always matches data.Count. I considered rebuilding all rows on every call, destroying the old ones. That throws away the reuse the current design clearly aims for and churns objects on each refresh. Appending only the missing rows keeps existing rows and their indexes stable.

CreatPrefab therefore needs to know where the new rows start. It will take a start index and a count, and it will loop i from start to start + number. The parity check that shows the first child on even rows keeps using i, so the alternation stays correct across the whole panel. Suppose three rows exist and two are added. The new rows get indexes 3 and 4: row 3 hides the child and row 4 shows it, exactly as if all five had been built at once. The comment on that check needs to say the parity is counted across all rows of the panel.

After CreatPrefab returns, SetData appends its result to Sweeps. It then walks every row, not just the first data.Count. Rows below data.Count are activated if needed and filled. Rows at or above it are deactivated and not filled. I only call SetActive when activeSelf differs from the wanted state, and I record whether anything changed.

When rows were added, hidden or shown, I ask the UIGrid to reposition. CreatPrefab already sets enabled = true on the grid. That helps the very first time, but on later calls the grid is already enabled, so toggling it would not lay out the appended or re-shown rows. Whether hidden rows are skipped in the layout probably depends on the grid's hideInactive setting on the prefab. That still has to be checked in the scene, though an explicit reposition is the right trigger either way.

With this in place, _firstopen has no job left. The private flag goes away, and Sweeps starting empty takes its role: the first call simply has zero existing rows. The file header also says rows are built once on the first call and refilled later, which would become false, so that sentence changes. The comment in CreatPrefab about enabling the grid and setting the drag amount stays accurate in substance. It should mention that this runs whenever rows are created, which now includes growth and not only the first build. That means a growing refresh also moves the scroll view to its (1, 1) end, which matches how a fresh build behaves today.

Edge cases:
- A first call with an empty list creates nothing, hides nothing and skips the reposition, just as it creates no rows today.
- A call with exactly the current row count fills every row. The only visibility change is re-showing rows hidden earlier.
- Calls that only shrink never instantiate anything.
- Close and SetUIinfo are untouched. The copy map still calls SetData with its list and then SetUIinfo with the reset counts, so nothing changes for it.

Existing checks still hold. After a single SetData with two records, GetComponentsInChildren<SweepPrefab>(true) finds two rows. The row at index 1 is found among active components, since no row is hidden on a single call.

A test should pin down the new cases:
- Two records followed by three yields three rows, the third one filled, and no exception.
- Two records followed by one leaves one active SweepPrefab while GetComponentsInChildren with true still counts two.
- A following call with two records again reactivates the hidden row without instantiating a third.
- The first child's sprite on a row created during growth follows its overall index parity.

@@ -1,7 +1,8 @@
 /*
  * Lists the sweep rows of the nine-chapter copy map: one SweepPrefab per data record, shown in a
- * grid inside a scroll view. Rows are built once on the first SetData call and refilled on later
- * calls. Close hides the panel through the copy map and re-shows the chapter model when the nine
+ * grid inside a scroll view. Rows are built on demand: SetData adds rows when it gets more records
+ * than there are rows, refills the rows it needs and hides the rest until a later call needs them
+ * again. Close hides the panel through the copy map and re-shows the chapter model when the nine
  * content is visible.
  */
 using UnityEngine;
@@ -13,28 +14,43 @@
     public UILabel BuyCnd;
     public Transform ChilidList;
     public GameObject sweepChild;
-    private bool _firstopen = true;
     List<SweepPrefab> Sweeps = new List<SweepPrefab>();
     public void SetData(List<Cross.Variant> data)
     {
-        // Rows are instantiated only on the first call, using that call's count. Later calls reuse
-        // them, so data must not have more entries than the first call had.
-        if(_firstopen)
+        // Only the rows that are missing are instantiated, so a call may bring more entries than
+        // any earlier call. Rows beyond data.Count are hidden rather than destroyed.
+        bool layoutChanged = false;
+        if (data.Count > Sweeps.Count)
         {
-            Sweeps = CreatPrefab(data.Count);
-            _firstopen = false;
+            Sweeps.AddRange(CreatPrefab(Sweeps.Count, data.Count - Sweeps.Count));
+            layoutChanged = true;
         }
-        for (int i = 0; i < data.Count; i++)
+        for (int i = 0; i < Sweeps.Count; i++)
         {
-            Sweeps[i].SetData(data[i]);
+            bool used = i < data.Count;
+            if (Sweeps[i].gameObject.activeSelf != used)
+            {
+                Sweeps[i].gameObject.SetActive(used);
+                layoutChanged = true;
+            }
+            if (used)
+            {
+                Sweeps[i].SetData(data[i]);
+            }
+        }
+        // The grid is already enabled after the first build, so it is asked to lay out its rows
+        // again whenever rows were added, hidden or shown.
+        if (layoutChanged)
+        {
+            ChilidList.GetComponent<UIGrid>().Reposition();
         }
     }
 
-    List<SweepPrefab> CreatPrefab(int number)
+    List<SweepPrefab> CreatPrefab(int start, int number)
     {
         List<SweepPrefab> result = new List<SweepPrefab>();
         
-        for (int i = 0; i < number; i++)
+        for (int i = start; i < start + number; i++)
         {
             GameObject row = Instantiate(sweepChild);
             // Each row is parented under the grid and has its local scale and position reset, so
@@ -42,8 +58,8 @@
             row.transform.parent = ChilidList;
             row.transform.localScale = Vector3.one;
             row.transform.localPosition = Vector3.zero;
-            // The first child is shown on even rows only: rows 0, 2 and 4 show it, while rows 1
-            // and 3 hide it.
+            // The first child is shown on even rows only, counted across all rows of the panel:
+            // rows 0, 2 and 4 show it, while rows 1 and 3 hide it, even when they are added later.
             if (i%2  == 0)
             {
                 row.transform.GetChild(0).GetComponent<UISprite>().gameObject.SetActive(true);
@@ -57,8 +73,8 @@
             result.Add(sweep);
         }
 
-        // Turns the grid on so that it lays out the new rows. The drag amount then moves the
-        // scroll view to its (1, 1) end.
+        // Turns the grid on so that it lays out the new rows. This runs whenever rows are
+        // created, and the drag amount then moves the scroll view to its (1, 1) end.
         ChilidList.GetComponent<UIGrid>().enabled = true;
         ChilidList.GetComponent<UIScrollView>().SetDragAmount(1, 1, false);
         return result;
